While the spacebar is held, the cursor tells the user whether the canvas can be panned. Releasing a mouse button breaks this: the ordinary pan cursor appears even when the canvas cannot pan, and also when another button is still pressed. After a release during a pan, the cursor should match the real state, so the feedback stays trustworthy until panning ends.

When panning starts from the keyboard, the code asks canPanWorkspace and shows PanCursor if the canvas can move or PanInvalidCursor if it cannot. The mouse release branch asks nothing: whenever isPanning is true it assigns PanCursor. The cause is that the choice of cursor is written out in one place and only half repeated in the other. The canvas copies the tool's ActiveCursor to its own Cursor, so the wrong choice is what the user ends up seeing.

Take a canvas that cannot pan. Pressing space gives PanInvalidCursor, but a click and release while space is held gives PanCursor, which promises a pan that is not available. With the new lines the same release gives PanInvalidCursor again. Now take a canvas that can pan, with two buttons held, and release one of them. Today that release shows PanCursor although a button is still down; afterwards it shows PanDownCursor, and only the release of the last button brings PanCursor back.

I could put a canPanWorkspace test straight into the release branch, but that would leave two copies of the same decision, which is how they drifted apart in the first place. I prefer one small private method that picks among the three existing cursors, used both when panning starts and when a button is released. It tests for an immovable canvas first, because PanDownCursor would be just as misleading as PanCursor there, and then looks at IsButtonDown. It only returns a cursor and leaves the assignment to the caller, so each of the two branches still sets ActiveCursor exactly once, as it does now.

The order inside the release handler matters: the count of held buttons has to be lowered before the cursor is picked, otherwise a single release would still look like a held button. That is already the case at this point, and a short comment there records the dependency. For the keyboard branch, the outcome should stay as it is, since a pan probably starts only with no button held; the method then comes down to the same two cursors as before. The release is still kept from OnMouseUp during a pan, because the else branch is untouched. The remark about scrolling stopping on release goes, since it does not hold while a second button is down.

Tests should pin down the cursor after a release during a pan in three situations: a canvas that cannot pan gives PanInvalidCursor, a pannable canvas with no button left gives PanCursor, and a pannable canvas with one button still held gives PanDownCursor. A further check should confirm that pressing space alone still gives PanCursor or PanInvalidCursor depending on the canvas. It is also worth checking any derived tool that sets its own cursor on release, though those probably do so in their own overrides and are not affected.

@@ -330,9 +330,11 @@
                 _mouseDown = 0;
 
             // The subclass never sees a release that happens while panning.
-            if (isPanning) // stop scolling
-            {
-                ActiveCursor = PanCursor;
+            if (isPanning)
+            {
+                // The button count is already lowered for this release, so the cursor reflects
+                // only the buttons that are still held.
+                ActiveCursor = GetPanCursor();
             }
             else
             {
@@ -515,17 +517,21 @@
                 // Canvas interactivity is switched on for the pan and switched off again on key
                 // up.
                 Workspace.IsInteractive = true;
-                if (canPanWorkspace())
-                {
-                    ActiveCursor = PanCursor;
-                }
-                else
-                {
-                    // The pan cursor still shows when the canvas cannot pan, so the spacebar still
-                    // gives visible feedback.
-                    ActiveCursor = PanInvalidCursor;
-                }
-            }
+                ActiveCursor = GetPanCursor();
+            }
+        }
+
+        /// <summary>
+        /// Picks the cursor that matches the current pan state while the spacebar is held
+        /// </summary>
+        private Cursor GetPanCursor()
+        {
+            // A canvas that cannot pan gets its own cursor, whether or not a button is held, so
+            // the spacebar still gives visible feedback.
+            if (!canPanWorkspace())
+                return PanInvalidCursor;
+
+            return IsButtonDown ? PanDownCursor : PanCursor;
         }
 
         public void KeyUp(KeyEventArgs e)
